While the rank panel animates, the score text does not follow the progress bar. When points are added without a rank change, the text jumps straight to the new total and the bar catches up afterwards. On a rank up or rank down, the text stays on the old score while the bar runs to full or empty. It then snaps to the new score as the second fill starts. The score should count in step with the bar through every phase, so the number and the bar always agree. The final values and the lobby sync should stay as they are.

The panel has two paths. For type 0, init writes the login-data score as "surplus/max". setExp then sets the bar to the login ratio and waits half a second. It then overwrites the text with the login score plus num, tweens the bar to that ratio over 0.3 s, waits 0.3 s and calls GradingManager.addScoreFinish. The text and the bar are therefore out of step for the whole 0.3 s tween: the text already shows the end value while the bar is still on its way there.

The rank-change path is worse. init writes the LobbyHUDControl score, and setExp runs the bar to 1 over one second for type 1, or to 0 over 0.3 s for type -1. It never touches the text during that phase, so "90/100" can sit next to a full bar. When the tween completes, up rewrites the text once with the login-data score, resets the bar to the opposite end and tweens it to finalFill over one second. The number lands first and the bar follows. The only text writes on this path are the one in init and the one at the top of up, so there is nothing in between to keep them together.

I want the score text to count along with each fill tween, over the same duration and in the same direction. The numbers for each phase are all on hand in the code already. Type 0 counts from the login score to the login score plus num. The first phase of a rank up counts from the HUD score to the HUD max. The first phase of a rank down counts from the HUD score to zero. In up, the rise counts from 0 to the login score and the drop counts from the login max down to the login score, both over one second.

Running the counter takes one more tween from the library the file already uses. DOTween.To with an int getter and setter interpolates a value and hands each step to a callback. I store the current shown value in a field, read it back in the getter, and write "value/max" from the setter. The surplus and max fields are probably ints: they are added to the int num and printed without formatting. That makes the int overload the natural fit, and DOTween rounds to whole numbers, so the text never shows a fractional score. I leave the ease at the default on purpose. The DOFillAmount calls here set no ease either, so both tweens pick up the same default curve. The count then stays in lockstep with the bar rather than only matching it at the ends.

Two small helpers keep this in one spot. One writes "score/max" into the score text and remembers the score. The other kills any count still running, writes the start value at once, and starts the count. Killing first matters. On the rank-change path, up starts the second count from inside the OnComplete of the first fill. The first count should have finished by then, since it has the same length, but I do not want two tweens writing one Text if the timings ever drift.

The fixed-path text writes in init become calls to the write helper, one for the login-data branch and one for the LobbyHUDControl branch. Each writes the same string as before, so the panel opens exactly as it does now. Routing them through the helper also seeds the stored value, so the first count's getter and the visible text agree from the first frame.

I considered an alternative: keep the fill tweens as they are and update the text from the tween's OnUpdate by reading fillAmount back and multiplying by max. That ties the text to a float ratio. In the rank-change phases the bar and the text represent different ranges: the first phase uses the HUD max and the second the login max. Reconstructing a score from a ratio would also round badly, and 94.999 can show as 94. Counting the integer directly is exact at both ends and needs no reverse arithmetic.

In up, the text write currently sits before the type check. I move the count into each branch so it starts at the same end as the bar reset. For type 1 the bar is set to 0 and the count starts at 0. For type -1 the bar is set to 1 and the count starts at the login max. up is only reached through OnComplete on the 1 and -1 tweens. I still keep a plain write of the login score in a final else, so the text is always left on the login value as before if some other type ever reaches it. finalFill, GradingManager.rest and update stay where they are and in the same order.

For type 0, the count starts at the same moment as the fill, right after the half-second pause, and runs for 0.3 s. The existing 0.3 s wait before addScoreFinish therefore now covers both the bar and the number. The comment that says the wait matches the tween stays true. I adjust the comment above the type 0 branch so it says the text counts to the sum instead of being shown with it.

Take login data of 80/100 with num 15. Today the text reads "80/100" during the pause, then "95/100" at once while the bar moves from 0.8 to 0.95 over 0.3 s. With the counter, the text runs through 80, 81 and so on to 95 over those 0.3 s, in step with the bar, and ends on "95/100". For a negative num such as -10 from 50/100, the text counts down to "40/100" while the bar drops to 0.4. The delta text from init still reads "-10".

For a rank up, suppose the HUD holds 90/100 and the login data afterwards holds 20/120. Today "90/100" stays put while the bar fills from 0.9 to 1 over one second. Then "20/120" appears, the bar drops to 0 and fills to about 0.167. With the change, the first second counts 90 to 100 under a filling bar. In up, the text resets to "0/120" with the empty bar and counts to "20/120" as the bar reaches finalFill. For a rank down from 10/100 to 90/100, the first 0.3 s counts 10 to 0 as the bar drains. Then the text starts at "100/100" beside the full bar and counts down to "90/100".

One more consequence comes with the feature. The fill tweens target an Image, but the count tween writes through a closure and has no component target. If the panel is destroyed mid-count, nothing ties that tween to the panel's lifetime. I kill it in OnDestroy. The fields I add are private, init keeps its signature, and the LobbyHUDControl call that passes type and num compiles and behaves the same, apart from the text now animating. update still copies the login-data rank and score into the lobby HUD, unchanged.

A test in play mode should pin down a few things. The text starts on the init value and ends on exactly "surplus+num/max" for type 0. For 1 and -1, the text ends on the login-data score over the login max. At the midpoint of any phase, the shown number divided by the phase's max should be within one point of the bar's fillAmount. Closing the panel during a count should log no errors. I also update the header comment and the comments beside the rank-change tweens so they describe the counting as well as the bar.

@@ -2,10 +2,12 @@
  * Shows a rank-progress panel. init fills the rank icon, number image, rank name, sub-number and
  * score text, taking them from login data for type 0 and from LobbyHUDControl otherwise, shows the
  * signed change, and starts setExp. For type 0, setExp tweens the bar toward the login score plus
- * num and then calls GradingManager.addScoreFinish. For 1 or -1 it runs the bar to full or empty,
- * and up then redraws from login data, refills to the login ratio and calls GradingManager.rest.
- * Both paths finish in update, which copies the login-data rank and score into the lobby HUD. All
- * widgets are found by fixed child index paths, so the panel hierarchy must keep that layout.
+ * num while the score text counts there, and then calls GradingManager.addScoreFinish. For 1 or -1
+ * it runs the bar to full or empty with the score counting to the max or to zero, and up then
+ * redraws from login data, refills to the login ratio while counting from the opposite end to the
+ * login score, and calls GradingManager.rest. Both paths finish in update, which copies the
+ * login-data rank and score into the lobby HUD. All widgets are found by fixed child index paths,
+ * so the panel hierarchy must keep that layout.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -31,6 +33,12 @@
     /// </summary>
     int type;
     int num;
+    /// <summary>
+    /// The score currently written into the score text. The count tween reads it back as its
+    /// start value and writes every step through setScoreText.
+    /// </summary>
+    int shownScore;
+    Tweener scoreTween;
     // Use this for initialization
     void Start () {
 		
@@ -55,7 +63,7 @@
             transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = numImage[GameData.Instance.getDuanweiNum(LoginManage.Instant.loginData.grading) - 1];
             transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = GameData.Instance.getDuanwei(LoginManage.Instant.loginData.grading);
             transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = GameData.Instance.getDuanweiNum(LoginManage.Instant.loginData.grading).ToString();
-            transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = LoginManage.Instant.loginData.surplusintegral + "/" + LoginManage.Instant.loginData.arenaintegralMax;
+            setScoreText(LoginManage.Instant.loginData.surplusintegral, LoginManage.Instant.loginData.arenaintegralMax);
         }
         else
         {
@@ -63,7 +71,7 @@
             transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = numImage[GameData.Instance.getDuanweiNum(LobbyHUDControl.Instance.grading) - 1];
             transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = GameData.Instance.getDuanwei(LobbyHUDControl.Instance.grading);
             transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = GameData.Instance.getDuanweiNum(LobbyHUDControl.Instance.grading).ToString();
-            transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = LobbyHUDControl.Instance.surplusintegral + "/" + LobbyHUDControl.Instance.arenaintegralMax;
+            setScoreText(LobbyHUDControl.Instance.surplusintegral, LobbyHUDControl.Instance.arenaintegralMax);
         }
         // A zero change leaves the delta text as the prefab set it.
         if (num > 0)
@@ -97,9 +105,10 @@
         yield return new WaitForSeconds(0.5f);
         if (type == 0)
         {
-            // The login score is shown with num added here, so num must not already be applied to
-            // it. For example, 80/100 with num 15 shows 95/100 and fills to 0.95.
-            transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = (LoginManage.Instant.loginData.surplusintegral + num) + "/" + LoginManage.Instant.loginData.arenaintegralMax;
+            // The score text counts from the login score to the login score with num added, so
+            // num must not already be applied to it. For example, 80/100 with num 15 counts up to
+            // 95/100 while the bar fills to 0.95.
+            countScore(LoginManage.Instant.loginData.surplusintegral, LoginManage.Instant.loginData.surplusintegral + num, LoginManage.Instant.loginData.arenaintegralMax, 0.3f);
             targetFill = (LoginManage.Instant.loginData.surplusintegral + num) * 1f / LoginManage.Instant.loginData.arenaintegralMax;
             transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Image>().DOFillAmount(targetFill,0.3f);
             // This wait matches the 0.3 s tween, so addScoreFinish runs after the bar settles.
@@ -115,12 +124,15 @@
             finalFill = LoginManage.Instant.loginData.surplusintegral * 1f / LoginManage.Instant.loginData.arenaintegralMax;
             if (type == 1)
             {
-                // A rank up fills the bar to full over one second before up redraws the rank. A
-                // type of -1 drains it to empty over 0.3 s instead.
+                // A rank up fills the bar to full over one second, with the score counting up to
+                // the old max, before up redraws the rank. A type of -1 drains it to empty over
+                // 0.3 s while the score counts down to zero instead.
+                countScore(LobbyHUDControl.Instance.surplusintegral, LobbyHUDControl.Instance.arenaintegralMax, LobbyHUDControl.Instance.arenaintegralMax, 1f);
                 transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Image>().DOFillAmount(1f, 1f).OnComplete(up);
             }
             else if (type == -1)
             {
+                countScore(LobbyHUDControl.Instance.surplusintegral, 0, LobbyHUDControl.Instance.arenaintegralMax, 0.3f);
                 transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Image>().DOFillAmount(0f, 0.3f).OnComplete(up);
             }
         }
@@ -135,19 +147,61 @@
         transform.GetChild(0).GetChild(0).GetChild(0).GetComponent<Image>().sprite = numImage[GameData.Instance.getDuanweiNum(LoginManage.Instant.loginData.grading) - 1];
         transform.GetChild(0).GetChild(1).GetChild(0).GetComponent<Text>().text = GameData.Instance.getDuanwei(LoginManage.Instant.loginData.grading);
         transform.GetChild(0).GetChild(1).GetChild(1).GetComponent<Text>().text = GameData.Instance.getDuanweiNum(LoginManage.Instant.loginData.grading).ToString();
-        transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = LoginManage.Instant.loginData.surplusintegral + "/" + LoginManage.Instant.loginData.arenaintegralMax;
+        int finalScore = LoginManage.Instant.loginData.surplusintegral;
+        int finalMax = LoginManage.Instant.loginData.arenaintegralMax;
         if(type == 1)
         {
-            // The bar resets to the opposite end, empty after a rise and full after a drop, so the
-            // final tween moves in the same direction as the first one.
+            // The bar and the score reset to the opposite end, empty after a rise and full after a
+            // drop, so the final tween and count move in the same direction as the first ones.
             transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Image>().fillAmount = 0;
+            countScore(0, finalScore, finalMax, 1f);
         }else if (type == -1)
         {
             transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Image>().fillAmount = 1f;
+            countScore(finalMax, finalScore, finalMax, 1f);
+        }
+        else
+        {
+            setScoreText(finalScore, finalMax);
         }
         transform.GetChild(0).GetChild(2).GetChild(0).GetComponent<Image>().DOFillAmount(finalFill, 1f);
         GradingManager.Instant.rest();
         update();
+    }
+
+    /// <summary>
+    /// Writes score/max into the score text and remembers score as the value the count tween
+    /// reads back.
+    /// </summary>
+    void setScoreText(int score, int max)
+    {
+        shownScore = score;
+        transform.GetChild(0).GetChild(2).GetChild(1).GetComponent<Text>().text = score + "/" + max;
+    }
+
+    /// <summary>
+    /// Counts the score text from one value to another over duration. It uses the same default
+    /// ease as the DOFillAmount calls, so the number stays in step with a fill tween of the same
+    /// length. A count still running is stopped first so two counts never write the text at once.
+    /// </summary>
+    void countScore(int from, int to, int max, float duration)
+    {
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+        }
+        setScoreText(from, max);
+        scoreTween = DOTween.To(() => shownScore, x => setScoreText(x, max), to, duration);
+    }
+
+    void OnDestroy()
+    {
+        // The count tween writes the text through a callback rather than through a tween target,
+        // so it is stopped here if the panel closes mid-count.
+        if (scoreTween != null)
+        {
+            scoreTween.Kill();
+        }
     }
 
     void update()
